The four public methods that store a GACS client handle, by service record or by URL and with or without the managed object, each repeat the same success path: trace, build the stored entry, put it in the dictionary, log success. Only the target dictionary and a few words of the messages differ, so any change to how a handle is stored has to be made four times and can easily drift. Storing should be defined once. Method signatures, the checks that decide what is accepted, the stored entries and every log text must stay as they are.

Each of the four store overloads does the same four things once its arguments are accepted. It traces a "Storing ..." line, creates a StoredGacsHandle, calls AddOrUpdate on one of the two dictionaries, and logs a "Successfully stored ..." line. The service-record pair works on _gacsClientHandlesByServiceRecord with serviceRecordId as the key. The URL pair works on _gacsClientHandlesByUrl with normalizedUrl. Nothing else in those blocks is specific to the method it sits in.

The cost is in upkeep rather than in wrong results. The rule that a later store replaces the earlier entry without cleaning it up is explained beside only one of the four AddOrUpdate calls, although all four follow it. If that rule ever changes, for instance because a replaced handle needs releasing, someone has to find four copies and keep their wording aligned. One private method, StoreHandle, gives the rule a single home, and the comment can move there with it.

What varies comes down to the dictionary, the key, the words naming the key, the managed object and the string. The phrase "with original object" needs no parameter of its own. The string-only overloads always pass null for the managed object, and the other two get this far only when originalHandle is not null, because their condition demands it. So StoreHandle can pick the phrase from originalHandle itself, and a flag that might contradict the argument is avoided.

The obvious alternative is to have the string-only overloads call the three-argument ones with null. That fails, because the three-argument overloads reject a null originalHandle, so every string-only store would end in the error branch. Loosening that condition would change what callers may pass. I also leave the argument checks where they are: they differ between the overloads, and folding them in would make the shared method longer and harder to read than the repetition it replaces.

Inside StoreHandle I assign through the indexer instead of calling AddOrUpdate. The present update delegate ignores both key and oldValue and returns the new storedHandle, so the call already means "set this key to this value whatever was there". The ConcurrentDictionary indexer does exactly that and is just as safe under concurrent writers, with the last one winning. Dropping the delegate also removes the hint that the old value matters.

Take a string-only store with serviceRecordId "rec-1" and clientHandle "h1". Today it traces "Storing GACS client handle for service record: rec-1", stores an entry with a null OriginalHandle and "h1", and logs "Successfully stored GACS client handle for service record: rec-1". In StoreHandle, description becomes "GACS client handle" and keyKind is "service record", so both texts and the entry come out identical. For a URL store with a managed object and a normalizedUrl of "portal", the present text is "Storing GACS client handle with original object for URL: portal", and the new interpolation builds the same sentence.

URL keys need care, since an entry stored under an unnormalized key would become unreachable. Normalizing therefore stays in the two URL methods, and StoreHandle receives normalizedUrl as a finished key; its parameter comment says so. Callers elsewhere in the program store by service record with a managed object and its string together, and that overload keeps its name, parameters and effect. One point still has to be checked: if the tracer records the name of the calling member, these lines would now carry StoreHandle instead of the public method, even though the message text is the same.

Tests should pin each of the four overloads separately: after a store, the string comes back under the same key, and the managed object comes back as the same instance or as null for the string-only form. A second store under the same key should return the second value, which covers the move to the indexer. If the trace output can be captured, comparing the two messages for each overload would guard the assembled wording, as that is the part most easily broken by a slip in keyKind or description.

@@ -47,14 +47,9 @@
             // is thrown.
             if (!string.IsNullOrEmpty(serviceRecordId) && !string.IsNullOrEmpty(clientHandle))
             {
-                Tracer.GACS.Trace($"Storing GACS client handle for service record: {serviceRecordId}");
                 // No managed object is kept, so GetOriginalClientHandleByServiceRecord returns
                 // null for this entry even though the string lookup succeeds.
-                var storedHandle = new StoredGacsHandle(null, clientHandle);
-                // A second store for the same id replaces the earlier entry; the previous
-                // StoredGacsHandle is discarded without any cleanup here.
-                _gacsClientHandlesByServiceRecord.AddOrUpdate(serviceRecordId, storedHandle, (key, oldValue) => storedHandle);
-                Tracer.GACS.LogInfoWithAOT( Config.SupportabilityGACS, $"Successfully stored GACS client handle for service record: {serviceRecordId}");
+                StoreHandle(_gacsClientHandlesByServiceRecord, serviceRecordId, "service record", null, clientHandle);
             }
             else
             {
@@ -76,10 +71,7 @@
             // callers without a managed object must use the string-only overload.
             if (!string.IsNullOrEmpty(serviceRecordId) && originalHandle != null && !string.IsNullOrEmpty(stringRepresentation))
             {
-                Tracer.GACS.Trace($"Storing GACS client handle with original object for service record: {serviceRecordId}");
-                var storedHandle = new StoredGacsHandle(originalHandle, stringRepresentation);
-                _gacsClientHandlesByServiceRecord.AddOrUpdate(serviceRecordId, storedHandle, (key, oldValue) => storedHandle);
-                Tracer.GACS.LogInfoWithAOT( Config.SupportabilityGACS, $"Successfully stored GACS client handle with original object for service record: {serviceRecordId}");
+                StoreHandle(_gacsClientHandlesByServiceRecord, serviceRecordId, "service record", originalHandle, stringRepresentation);
             }
             else
             {
@@ -101,10 +93,7 @@
                 // Normalizing before storing must match the normalizing done on lookup and
                 // removal, or entries become unreachable.
                 var normalizedUrl = NormalizeUrl(url);
-                Tracer.GACS.Trace($"Storing GACS client handle for URL: {normalizedUrl}");
-                var storedHandle = new StoredGacsHandle(null, clientHandle);
-                _gacsClientHandlesByUrl.AddOrUpdate(normalizedUrl, storedHandle, (key, oldValue) => storedHandle);
-                Tracer.GACS.LogInfoWithAOT( Config.SupportabilityGACS, $"Successfully stored GACS client handle for URL: {normalizedUrl}");
+                StoreHandle(_gacsClientHandlesByUrl, normalizedUrl, "URL", null, clientHandle);
             }
             else
             {
@@ -124,10 +113,7 @@
             if (!string.IsNullOrEmpty(url) && originalHandle != null && !string.IsNullOrEmpty(stringRepresentation))
             {
                 var normalizedUrl = NormalizeUrl(url);
-                Tracer.GACS.Trace($"Storing GACS client handle with original object for URL: {normalizedUrl}");
-                var storedHandle = new StoredGacsHandle(originalHandle, stringRepresentation);
-                _gacsClientHandlesByUrl.AddOrUpdate(normalizedUrl, storedHandle, (key, oldValue) => storedHandle);
-                Tracer.GACS.LogInfoWithAOT( Config.SupportabilityGACS, $"Successfully stored GACS client handle with original object for URL: {normalizedUrl}");
+                StoreHandle(_gacsClientHandlesByUrl, normalizedUrl, "URL", originalHandle, stringRepresentation);
             }
             else
             {
@@ -372,6 +358,24 @@
         }
 
         /// <summary>
+        /// Stores already validated values in the given dictionary and logs the store
+        /// </summary>
+        /// <param name="handles">The dictionary to store into</param>
+        /// <param name="key">The dictionary key; a URL must already be normalized</param>
+        /// <param name="keyKind">How the log messages name the key, "service record" or "URL"</param>
+        /// <param name="originalHandle">The managed object, or null for a string-only store</param>
+        /// <param name="stringRepresentation">The string representation of the client handle</param>
+        private static void StoreHandle(ConcurrentDictionary<string, StoredGacsHandle> handles, string key, string keyKind, IGacsClientHandleCLI originalHandle, string stringRepresentation)
+        {
+            var description = originalHandle != null ? "GACS client handle with original object" : "GACS client handle";
+            Tracer.GACS.Trace($"Storing {description} for {keyKind}: {key}");
+            // A second store for the same key replaces the earlier entry; the previous
+            // StoredGacsHandle is discarded without any cleanup here.
+            handles[key] = new StoredGacsHandle(originalHandle, stringRepresentation);
+            Tracer.GACS.LogInfoWithAOT( Config.SupportabilityGACS, $"Successfully stored {description} for {keyKind}: {key}");
+        }
+
+        /// <summary>
         /// Normalizes a URL to its base form (hostname) for consistent dictionary key matching
         /// </summary>
         /// <param name="url">The URL to normalize</param>
